When a value typed into one of the VAV conversion boxes (txtVAVConv2, 5, 8 and 11) is rejected, the box often shows 10 instead of its own stored value. It does so whenever EUAData5, 15, 25 or 35 is zero, even if that byte belongs to another box or is the low half of a valid number such as 25.6. It can also put back a stored value that the same box refuses. Each box should get back its own stored value if its checks accept it, and 10 otherwise. Warnings, limits and focus stay as they are.

The four VAV boxes all react to rejected input in the same way: a warning appears, a replacement goes into the box, and the text is selected and focused again. The replacement is where things go wrong. Before it looks at the value that belongs to the box, the code asks whether any of EUAData5, EUAData15, EUAData25 or EUAData35 is zero, and if one is, it writes the literal 10. Only when all four are non-zero does it build the real value from the box's own pair.

That test has two separate faults. The first is that those four members are only the low halves of four pairs. The value is high times 256 plus low, so a low half of zero says nothing by itself. A pair of 1 and 0 means 256, which shows as 25.6, a perfectly good number that the test treats as if nothing were stored.

The second is that the test mixes the boxes together. txtVAVConv5 draws its value from EUAData14 and EUAData15, yet a zero in EUAData35, which only matters to txtVAVConv11, is enough to make txtVAVConv5 fall back to 10. One channel with an awkward low byte therefore spoils the restore for all four.

There is also a gap on the other side. When all four low bytes are non-zero, whatever the pair holds goes into the box unchecked. The pair is read as signed, so it can come out negative, and it can also exceed 1000 after the division by 10. The handlers refuse anything at or below 0 and anything above 1000, so the user can be handed a replacement that draws the next warning as soon as the box is checked again.

Some values make this concrete. Take EUAData14 = 1 and EUAData15 = 44, with EUAData35 = 0 because txtVAVConv11 holds 25.6. If I type 0 into txtVAVConv5, the present code warns and writes 10. With the new rule the box's own pair gives 300, the division gives 30, 30 lies within the limits, and the box shows 30. If the pair is 1 and 0 instead, the present code again writes 10 and the new rule writes 25.6.

For the opposite fault, take EUAData14 = 255 and EUAData15 = 236, with the other three low bytes non-zero. The sum is 65516, which is read as -20 and shown as -2. The present code puts -2 into a box that has just told the user the number must be greater than 0. Under the new rule -2 fails the range test and the box shows 10. A pair of 78 and 32 behaves alike at the upper end: it gives 20000, hence 2000, which is above 1000, so 10 is shown.

The rule I want is short: rebuild the value from the box's own pair, keep it if the box would accept it, otherwise use 10. A pair that is zero in both halves gives 0, fails the range test and still yields 10, so the case the old test was presumably written for keeps its result without a test of its own.

The smallest repair would be to correct the condition where it stands. But the same block appears three times in each of the four handlers, once per rejection path, so that means twelve copies of a longer condition, each with its own member names to get right. That repetition is probably how a test covering all four channels spread so easily. I prefer one method, RestoreVAVConv, which takes the box and the two halves of its pair, with each rejection path calling it. The only thing left to vary is the pair, which is what really differs between the boxes.

I keep the limits in a small helper, IsVAVConvInRange, beside that method, and the fallback in a named constant. I considered routing the handlers' own comparisons through the helper too, but they choose between two different warnings, so they need the lower and upper limits separately. Leaving them alone keeps the warnings and their order as they are. The cost is that the limits exist in two places, so the helper's comment says that they have to match.

The handlers pass the halves as Convert.ToDouble of the members, the same conversion the present formula applies, so I need to assume nothing about how those members are declared. It also matters for failures. If a half cannot be converted, the exception arises while the call's arguments are evaluated, before the box is touched. On the non-numeric path the existing inner try still swallows it and the typed text stays, as the comment there says. On the other two paths it still reaches the outer catch, as today.

One side effect on failures is welcome. The old condition converts the four low bytes in turn until it finds a zero, so an unreadable value for one channel can stop the restore of another. With only its own pair involved, a box depends on nothing but its own data. I see no reason to preserve the wider dependence, since the formula that follows never uses the other channels.

The calling program sees no change in names or signatures. ConvertToSigned is used by the MGV and GP code and by the designer part of the form, so I leave it exactly as it is and merely call it. What a user notices is limited to the number that appears after a rejection in these four boxes. The MGV and GP boxes are checked elsewhere and probably deserve a look for the same condition, but they are outside this change. It also remains to be checked whether the code that first fills these boxes has a similar rule of its own.

The comments need some care. The explanation in the txtVAVConv5 handler describes the any-of-four rule and gives -2 as a displayed result, and both become false, so I rewrite it around the new behaviour. The examples for the other three boxes, 15, 100 and 5, all lie within the limits and remain correct, so they stay next to the calls. The method's parameter is a plain Control because it only sets Text; selection and focus stay in the handlers, where they must run even if the restore fails.

A test should pin each box against its own pair. For every box I would store 1 and 0 and expect 25.6 after a rejected 0, then give a different box a zero low byte and expect no influence. Stored values of 0, -2 and 2000 should each lead to 10, and exactly 1000, stored as 39 and 16, should come back as 1000 because the upper limit is inclusive. Each case is worth running through all three rejection paths, typing 0, 1001 and a lone minus sign, since a call with the wrong pair in one path is the likeliest slip here. The warnings are modal, so an automated test needs some way to dismiss them.

@@ -502,6 +502,40 @@
         }
 
         /// <summary>
+        /// Value shown in a VAV conversion box when its stored value is not one the box accepts.
+        /// </summary>
+        private const double VAVConvFallback = 10;
+
+        /// <summary>
+        /// Tells whether a value passes the range checks of the VAV conversion boxes: greater than
+        /// 0 and up to 1000. The limits must match the comparisons in the handlers below.
+        /// </summary>
+        private static bool IsVAVConvInRange(double Value)
+        {
+            return Value > 0 && Value <= 1000;
+        }
+
+        /// <summary>
+        /// Puts the stored value of one VAV conversion box back after its input was rejected. The
+        /// value is rebuilt from the register pair of that box alone, as high*256 + low read as
+        /// signed and divided by 10. A stored value that the box itself would reject, such as zero
+        /// or a negative number, is replaced by VAVConvFallback.
+        /// </summary>
+        private void RestoreVAVConv(Control Box, double HighByte, double LowByte)
+        {
+            // The range test needs the whole value. A low byte of zero is valid on its own: high 1
+            // and low 0 give 256, which shows as 25.6.
+            double StoredValue = ConvertToSigned((HighByte * 256) + LowByte) / 10;
+
+            if (!IsVAVConvInRange(StoredValue))
+            {
+                StoredValue = VAVConvFallback;
+            }
+
+            Box.Text = StoredValue.ToString();
+        }
+
+        /// <summary>
         /// After editing, checks that txtVAVConv5 holds a number. The first test rejects zero and
         /// negatives and the second rejects values above 1000, so only values greater than 0 and up
         /// to 1000 are accepted. On rejection it warns, restores a value and returns focus with the
@@ -515,21 +549,11 @@
                 {
                     objFrmWarningMessage = new frmWarningMessage("The number must be greater than 0.");
                     objFrmWarningMessage.ShowDialog();
-                    // Restore rule shared by all these handlers: if any of EUAData5, 15, 25 or 35
-                    // is zero, the box gets the literal 10. Otherwise the value is rebuilt from
-                    // the register pair that belongs to this box.
-                    if (Convert.ToInt32(objCommonDataBo.EUAData5) == 0 || Convert.ToInt32(objCommonDataBo.EUAData15) == 0 || Convert.ToInt32(objCommonDataBo.EUAData25) == 0 || Convert.ToInt32(objCommonDataBo.EUAData35) == 0)
-                    {
-                        txtVAVConv5.Text = "10".ToString();
-                    }
-                    else
-                    {
-                        // Rebuilds the stored value as high*256 + low, reads it as signed and
-                        // divides by 10. Example: EUAData14=1 and EUAData15=44 give 300, which
-                        // shows as 30. EUAData14=255 and EUAData15=236 give 65516, then -20, then
-                        // -2.
-                        txtVAVConv5.Text = (Convert.ToDouble(ConvertToSigned((Convert.ToDouble(objCommonDataBo.EUAData14) * 256) + Convert.ToDouble(objCommonDataBo.EUAData15))) / 10).ToString();
-                    }
+                    // Restore rule shared by all these handlers: the box gets the value of its own
+                    // register pair, or 10 if it would reject that value. Example: EUAData14=1 and
+                    // EUAData15=44 give 300, which shows as 30. EUAData14=255 and EUAData15=236
+                    // give 65516, then -20, then -2, which is rejected, so the box shows 10.
+                    RestoreVAVConv(txtVAVConv5, Convert.ToDouble(objCommonDataBo.EUAData14), Convert.ToDouble(objCommonDataBo.EUAData15));
                     txtVAVConv5.SelectAll();
                     txtVAVConv5.Focus();
                 }
@@ -539,14 +563,7 @@
                     // caught by the first check.
                     objFrmWarningMessage = new frmWarningMessage("The number must be between -1000 and 1000.");
                     objFrmWarningMessage.ShowDialog();
-                    if (Convert.ToInt32(objCommonDataBo.EUAData5) == 0 || Convert.ToInt32(objCommonDataBo.EUAData15) == 0 || Convert.ToInt32(objCommonDataBo.EUAData25) == 0 || Convert.ToInt32(objCommonDataBo.EUAData35) == 0)
-                    {
-                        txtVAVConv5.Text = "10".ToString();
-                    }
-                    else
-                    {
-                        txtVAVConv5.Text = (Convert.ToDouble(ConvertToSigned((Convert.ToDouble(objCommonDataBo.EUAData14) * 256) + Convert.ToDouble(objCommonDataBo.EUAData15))) / 10).ToString();
-                    }
+                    RestoreVAVConv(txtVAVConv5, Convert.ToDouble(objCommonDataBo.EUAData14), Convert.ToDouble(objCommonDataBo.EUAData15));
                     txtVAVConv5.SelectAll();
                     txtVAVConv5.Focus();
                 }
@@ -562,14 +579,7 @@
                 // still return to the box.
                 try
                 {
-                    if (Convert.ToInt32(objCommonDataBo.EUAData5) == 0 || Convert.ToInt32(objCommonDataBo.EUAData15) == 0 || Convert.ToInt32(objCommonDataBo.EUAData25) == 0 || Convert.ToInt32(objCommonDataBo.EUAData35) == 0)
-                    {
-                        txtVAVConv5.Text = "10".ToString();
-                    }
-                    else
-                    {
-                        txtVAVConv5.Text = (Convert.ToDouble(ConvertToSigned((Convert.ToDouble(objCommonDataBo.EUAData14) * 256) + Convert.ToDouble(objCommonDataBo.EUAData15))) / 10).ToString();
-                    }
+                    RestoreVAVConv(txtVAVConv5, Convert.ToDouble(objCommonDataBo.EUAData14), Convert.ToDouble(objCommonDataBo.EUAData15));
                 }
                 catch (Exception)
                 {
@@ -591,15 +601,8 @@
                 {
                     objFrmWarningMessage = new frmWarningMessage("The number must be greater than 0.");
                     objFrmWarningMessage.ShowDialog();
-                    if (Convert.ToInt32(objCommonDataBo.EUAData5) == 0 || Convert.ToInt32(objCommonDataBo.EUAData15) == 0 || Convert.ToInt32(objCommonDataBo.EUAData25) == 0 || Convert.ToInt32(objCommonDataBo.EUAData35) == 0)
-                    {
-                        txtVAVConv8.Text = "10".ToString();
-                    }
-                    else
-                    {
-                        // Example: EUAData24=0 and EUAData25=150 give 150, which shows as 15.
-                        txtVAVConv8.Text = (Convert.ToDouble(ConvertToSigned((Convert.ToDouble(objCommonDataBo.EUAData24) * 256) + Convert.ToDouble(objCommonDataBo.EUAData25))) / 10).ToString();
-                    }
+                    // Example: EUAData24=0 and EUAData25=150 give 150, which shows as 15.
+                    RestoreVAVConv(txtVAVConv8, Convert.ToDouble(objCommonDataBo.EUAData24), Convert.ToDouble(objCommonDataBo.EUAData25));
                     txtVAVConv8.SelectAll();
                     txtVAVConv8.Focus();
                 }
@@ -607,14 +610,7 @@
                 {
                     objFrmWarningMessage = new frmWarningMessage("The number must be between -1000 and 1000.");
                     objFrmWarningMessage.ShowDialog();
-                    if (Convert.ToInt32(objCommonDataBo.EUAData5) == 0 || Convert.ToInt32(objCommonDataBo.EUAData15) == 0 || Convert.ToInt32(objCommonDataBo.EUAData25) == 0 || Convert.ToInt32(objCommonDataBo.EUAData35) == 0)
-                    {
-                        txtVAVConv8.Text = "10".ToString();
-                    }
-                    else
-                    {
-                        txtVAVConv8.Text = (Convert.ToDouble(ConvertToSigned((Convert.ToDouble(objCommonDataBo.EUAData24) * 256) + Convert.ToDouble(objCommonDataBo.EUAData25))) / 10).ToString();
-                    }
+                    RestoreVAVConv(txtVAVConv8, Convert.ToDouble(objCommonDataBo.EUAData24), Convert.ToDouble(objCommonDataBo.EUAData25));
                     txtVAVConv8.SelectAll();
                     txtVAVConv8.Focus();
                 }
@@ -625,14 +621,7 @@
                 objFrmWarningMessage.ShowDialog();
                 try
                 {
-                    if (Convert.ToInt32(objCommonDataBo.EUAData5) == 0 || Convert.ToInt32(objCommonDataBo.EUAData15) == 0 || Convert.ToInt32(objCommonDataBo.EUAData25) == 0 || Convert.ToInt32(objCommonDataBo.EUAData35) == 0)
-                    {
-                        txtVAVConv8.Text = "10".ToString();
-                    }
-                    else
-                    {
-                        txtVAVConv8.Text = (Convert.ToDouble(ConvertToSigned((Convert.ToDouble(objCommonDataBo.EUAData24) * 256) + Convert.ToDouble(objCommonDataBo.EUAData25))) / 10).ToString();
-                    }
+                    RestoreVAVConv(txtVAVConv8, Convert.ToDouble(objCommonDataBo.EUAData24), Convert.ToDouble(objCommonDataBo.EUAData25));
                 }
                 catch (Exception)
                 {
@@ -654,15 +643,8 @@
                 {
                     objFrmWarningMessage = new frmWarningMessage("The number must be greater than 0.");
                     objFrmWarningMessage.ShowDialog();
-                    if (Convert.ToInt32(objCommonDataBo.EUAData5) == 0 || Convert.ToInt32(objCommonDataBo.EUAData15) == 0 || Convert.ToInt32(objCommonDataBo.EUAData25) == 0 || Convert.ToInt32(objCommonDataBo.EUAData35) == 0)
-                    {
-                        txtVAVConv11.Text = "10".ToString();
-                    }
-                    else
-                    {
-                        // Example: EUAData34=3 and EUAData35=232 give 1000, which shows as 100.
-                        txtVAVConv11.Text = (Convert.ToDouble(ConvertToSigned((Convert.ToDouble(objCommonDataBo.EUAData34) * 256) + Convert.ToDouble(objCommonDataBo.EUAData35))) / 10).ToString();
-                    }
+                    // Example: EUAData34=3 and EUAData35=232 give 1000, which shows as 100.
+                    RestoreVAVConv(txtVAVConv11, Convert.ToDouble(objCommonDataBo.EUAData34), Convert.ToDouble(objCommonDataBo.EUAData35));
                     txtVAVConv11.SelectAll();
                     txtVAVConv11.Focus();
                 }
@@ -670,14 +652,7 @@
                 {
                     objFrmWarningMessage = new frmWarningMessage("The number must be between -1000 and 1000.");
                     objFrmWarningMessage.ShowDialog();
-                    if (Convert.ToInt32(objCommonDataBo.EUAData5) == 0 || Convert.ToInt32(objCommonDataBo.EUAData15) == 0 || Convert.ToInt32(objCommonDataBo.EUAData25) == 0 || Convert.ToInt32(objCommonDataBo.EUAData35) == 0)
-                    {
-                        txtVAVConv11.Text = "10".ToString();
-                    }
-                    else
-                    {
-                        txtVAVConv11.Text = (Convert.ToDouble(ConvertToSigned((Convert.ToDouble(objCommonDataBo.EUAData34) * 256) + Convert.ToDouble(objCommonDataBo.EUAData35))) / 10).ToString();
-                    }
+                    RestoreVAVConv(txtVAVConv11, Convert.ToDouble(objCommonDataBo.EUAData34), Convert.ToDouble(objCommonDataBo.EUAData35));
                     txtVAVConv11.SelectAll();
                     txtVAVConv11.Focus();
                 }
@@ -688,14 +663,7 @@
                 objFrmWarningMessage.ShowDialog();
                 try
                 {
-                    if (Convert.ToInt32(objCommonDataBo.EUAData5) == 0 || Convert.ToInt32(objCommonDataBo.EUAData15) == 0 || Convert.ToInt32(objCommonDataBo.EUAData25) == 0 || Convert.ToInt32(objCommonDataBo.EUAData35) == 0)
-                    {
-                        txtVAVConv11.Text = "10".ToString();
-                    }
-                    else
-                    {
-                        txtVAVConv11.Text = (Convert.ToDouble(ConvertToSigned((Convert.ToDouble(objCommonDataBo.EUAData34) * 256) + Convert.ToDouble(objCommonDataBo.EUAData35))) / 10).ToString();
-                    }
+                    RestoreVAVConv(txtVAVConv11, Convert.ToDouble(objCommonDataBo.EUAData34), Convert.ToDouble(objCommonDataBo.EUAData35));
                 }
                 catch (Exception)
                 {
@@ -720,16 +688,9 @@
                 {
                     objFrmWarningMessage = new frmWarningMessage("The number must be greater than 0.");
                     objFrmWarningMessage.ShowDialog();
-                    if (Convert.ToInt32(objCommonDataBo.EUAData5) == 0 || Convert.ToInt32(objCommonDataBo.EUAData15) == 0 || Convert.ToInt32(objCommonDataBo.EUAData25) == 0 || Convert.ToInt32(objCommonDataBo.EUAData35) == 0)
-                    {
-                        txtVAVConv2.Text = "10".ToString();
-                    }
-                    else
-                    {
-                        // Restores from the EUAData4/EUAData5 pair. Example: EUAData4=0 and
-                        // EUAData5=50 give 50, which shows as 5.
-                        txtVAVConv2.Text = (Convert.ToDouble(ConvertToSigned((Convert.ToDouble(objCommonDataBo.EUAData4) * 256) + Convert.ToDouble(objCommonDataBo.EUAData5))) / 10).ToString();
-                    }
+                    // Restores from the EUAData4/EUAData5 pair. Example: EUAData4=0 and
+                    // EUAData5=50 give 50, which shows as 5.
+                    RestoreVAVConv(txtVAVConv2, Convert.ToDouble(objCommonDataBo.EUAData4), Convert.ToDouble(objCommonDataBo.EUAData5));
                     txtVAVConv2.SelectAll();
                     txtVAVConv2.Focus();
                 }
@@ -737,14 +698,7 @@
                 {
                     objFrmWarningMessage = new frmWarningMessage("The number must be between -1000 and 1000.");
                     objFrmWarningMessage.ShowDialog();
-                    if (Convert.ToInt32(objCommonDataBo.EUAData5) == 0 || Convert.ToInt32(objCommonDataBo.EUAData15) == 0 || Convert.ToInt32(objCommonDataBo.EUAData25) == 0 || Convert.ToInt32(objCommonDataBo.EUAData35) == 0)
-                    {
-                        txtVAVConv2.Text = "10".ToString();
-                    }
-                    else
-                    {
-                        txtVAVConv2.Text = (Convert.ToDouble(ConvertToSigned((Convert.ToDouble(objCommonDataBo.EUAData4) * 256) + Convert.ToDouble(objCommonDataBo.EUAData5))) / 10).ToString();
-                    }
+                    RestoreVAVConv(txtVAVConv2, Convert.ToDouble(objCommonDataBo.EUAData4), Convert.ToDouble(objCommonDataBo.EUAData5));
                     txtVAVConv2.SelectAll();
                     txtVAVConv2.Focus();
                 }
@@ -757,14 +711,7 @@
                 objFrmWarningMessage.ShowDialog();
                 try
                 {
-                    if (Convert.ToInt32(objCommonDataBo.EUAData5) == 0 || Convert.ToInt32(objCommonDataBo.EUAData15) == 0 || Convert.ToInt32(objCommonDataBo.EUAData25) == 0 || Convert.ToInt32(objCommonDataBo.EUAData35) == 0)
-                    {
-                        txtVAVConv2.Text = "10".ToString();
-                    }
-                    else
-                    {
-                        txtVAVConv2.Text = (Convert.ToDouble(ConvertToSigned((Convert.ToDouble(objCommonDataBo.EUAData4) * 256) + Convert.ToDouble(objCommonDataBo.EUAData5))) / 10).ToString();
-                    }
+                    RestoreVAVConv(txtVAVConv2, Convert.ToDouble(objCommonDataBo.EUAData4), Convert.ToDouble(objCommonDataBo.EUAData5));
                 }
                 catch (Exception)
                 {
